Asking for the previous or next PVP tier stops at the edge of a category: the lowest tier of one category has no previous tier and the highest has no next, even when the ladder continues in another category. Callers should be able to ask for the neighbour across the whole ladder, so promotion and demotion can be followed between categories. Calls that do not ask for this must answer as they do today.

FindPrevTier and FindNextTier both take the tier's own Category and look for exactly one Index below or above it. The comment in FindPrevTier says outright that it never wraps to another category, so a null result means two different things: either the ladder really ends here, or only the category does. A caller that wants to show what follows a promotion out of a category cannot tell these apart and has to work out the rest itself. Other parts of the program ask for a tier by Index alone, such as Index 0, so Index probably runs along one ladder, and the answer to that question belongs here.

I want this to be opt-in. A null at the category edge may be exactly what some caller relies on, so changing the default would be a silent behaviour change. An optional boolean that defaults to false keeps existing ordinary calls compiling with the same answers, and it reads clearly at the call site. Code compiled separately against the old signatures would need rebuilding, as would be normal for a change in the same program.

With the option on, the same-category lookup still goes first. If two categories happen to share an Index, a tier should prefer a neighbour from its own category. Only when that lookup finds nothing does the search widen to every tier. The simple fallback would be a lookup of Index minus or plus one without the category, but that returns null if the numbering skips a value between categories. Taking the nearest strictly lower or strictly higher Index copes with a gap and costs only a sort over a small set. If several tiers share that nearest Index, the stable ordering picks the first in dictionary order.

Take a category Bronze with Index 0, 1 and 2, and a category Silver with Index 4 and 5. Today the previous tier of Silver 4 is null, because Silver has no Index 3. With the option on, the result is Bronze 2, and the next tier of Bronze 2 is Silver 4. The next tier of Bronze 1 is Bronze 2 whether the option is on or off. The previous tier of Bronze 0 and the next tier of Silver 5 stay null with the option on, so null then means the ladder has truly ended. A gap inside a category also falls through to the wider search, which may land on a tier of any category.

Tests should pin down the default null at a category edge, the crossing in both directions, a skipped Index, the preference for the same category when an Index is shared, and null at both ends of the ladder. A null tier should still give null under either setting. The summary at the top describes neighbours as being within a category only, so it needs to mention the wider lookup, and the comment about never wrapping has to be limited to the default.

@@ -1,8 +1,9 @@
 /*
  * Loads a name-keyed dictionary of PVP tier records from a bundled resource and answers lookups
  * over it by key, by Index, by category plus Index, and by the neighbouring Index within a
- * category. Load must run before any other method, because each of them reads the dictionary
- * without checking it for null. Ordering by Index is worked out again on each call that needs it.
+ * category or, on request, across all categories. Load must run before any other method, because
+ * each of them reads the dictionary without checking it for null. Ordering by Index is worked out
+ * again on each call that needs it.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -74,23 +75,40 @@
         }        
      
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PVPTierData FindPrevTier(PVPTierData tier)
+        public PVPTierData FindPrevTier(PVPTierData tier, bool acrossCategories = false)
         {
             if (tier == null)
                 return null;
 
-            // For example, Index 3 looks up Index 2 in the same category. This gives null when
-            // there is no such tier, and it never wraps to another category.
-            return Find(tier.Category, tier.Index - 1);
+            // For example, Index 3 looks up Index 2 in the same category. By default this gives
+            // null when there is no such tier, and it never wraps to another category.
+            var neighbour = Find(tier.Category, tier.Index - 1);
+            if (neighbour != null || acrossCategories == false)
+                return neighbour;
+
+            // This takes the nearest lower Index in any category, so a gap in the numbering is
+            // skipped. It gives null only when no tier is lower.
+            return data.Values
+                .Where(x => x.Index < tier.Index)
+                .OrderByDescending(x => x.Index)
+                .FirstOrDefault();
         }
     
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PVPTierData FindNextTier(PVPTierData tier)
+        public PVPTierData FindNextTier(PVPTierData tier, bool acrossCategories = false)
         {
             if (tier == null)
                 return null;
 
-            return Find(tier.Category, tier.Index + 1);
+            var neighbour = Find(tier.Category, tier.Index + 1);
+            if (neighbour != null || acrossCategories == false)
+                return neighbour;
+
+            // This takes the nearest higher Index in any category, or null when no tier is higher.
+            return data.Values
+                .Where(x => x.Index > tier.Index)
+                .OrderBy(x => x.Index)
+                .FirstOrDefault();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
